The rotation and scaling code in GenericAnimations repeats the same rules several times. The angle wrap and the rewind of the timer are written out in full in both rotation modes. The per-axis scale step, with its clamp against overshoot, is copied for x, y and z. Each rotation branch also carries temporaries that do nothing. Any future fix to wrapping or clamping has to be made in several places, and the copies can drift apart. I want each rule to live in one place, with exactly today's results for every setting, including subclasses that override the scale step.

Each frame, Update adds Time.deltaTime to _passedTime. When RotationSpeed is non-zero it calls either MakeAbsoluteRotation or RotateInDirection, and then it always calls MoveToDirection and ManageScale. Both rotation methods start with the same dozen lines. They compute angle as _passedTime times RotationSpeed. If the angle is above 360 with a positive speed, they subtract 360 and rewind _passedTime to match. If the angle is below 0 with a negative speed, they add 360 and rewind the same way. The explanatory comments sit only in RotateInDirection, so a reader of MakeAbsoluteRotation gets the logic without the explanation.

After the wrap, RotateInDirection has three nearly identical branches, one per axis. Each one copies the angle into angleToSet, reads localEulerAngles, writes the axis through a chained assignment into assignedAngle, and writes the vector back through another chained assignment into assignedEulerAngles. None of these temporaries is read again. Their only effect is that a reader has to check each one before trusting that the branch does what it seems to do: overwrite one axis and keep the other two.

ManageScale is the largest copy. For each of x, y and z it starts the result at the target. If the current value is below the target, it calls GetNewScaleValue with 1 and clamps down to the target. If the current value is above the target, it calls GetNewScaleValue with -1 and clamps up to the target. That is seventeen lines per axis, and they differ only in the component letter. A slip in one copy, such as a wrong comparison or a missed clamp, would show as one axis misbehaving. Nothing in the structure would point at it.

I want the wrap in one private method that returns the angle and does the rewind, and I want both rotation modes to call it. The simplest way is to turn the existing block in RotateInDirection into that method, named WrapRotationAngle, and keep its comments, since they describe exactly what the method does. RotateInDirection is then redefined right after it as a short method that takes the angle from the helper and runs its axis branches. MakeAbsoluteRotation drops its own copy and calls the helper. The wrap lines themselves do not change, so the rewound values stay bit for bit the same.

For the axis branches in RotateInDirection, I keep the three ifs and shrink each body to three lines: read localEulerAngles, set the one component to angle, assign the vector back. I considered a shared helper taking a ref Vector3 that both rotation modes could use. MakeAbsoluteRotation already has three one-line branches that build a fresh vector with the other axes at zero, though, and forcing both modes through one helper would add a return flag just to keep the rule that nothing is written when RotationDirection is not one of the three rotate styles. Keeping the ifs preserves that rule visibly. AnimationStyle may well have other members, since the field is named as a general style, so that rule probably matters.

For scaling, I add a private StepScaleAxis that takes the current value and the target and returns the new value. Its body is exactly one of today's copies with the letter removed: start at the target, step up with multiplier 1 and clamp if below, step down with multiplier -1 and clamp if above. ManageScale reads localScale once into a local, computes scaleX, scaleY and scaleZ through the helper, and assigns the new vector as before. The existing comment above the block still describes the behaviour accurately. The equality check that ends scaling stays as it is, right after the assignment.

The helper must call GetNewScaleValue and not compute Time.deltaTime times ScaleSpeed itself. GetNewScaleValue is public virtual, so a subclass may have overridden it to change the step, and that override has to keep taking effect for every axis. I make the new helpers private and non-virtual on purpose. They are internal plumbing, and making them virtual would add override points that nobody has asked for. All existing public virtual members keep their names and signatures, so any subclass overriding RotateInDirection, MakeAbsoluteRotation or ManageScale still works.

Reading localScale once into a local is equivalent to the current code, which reads base.transform.localScale again before each axis. Nothing writes the scale between those reads, since the new vector is assigned only at the end. The same holds for the rotation branches. Today each reads localEulerAngles inside its own branch, and because only one branch can match a single enum value, the new code reads and writes at most once per call, just as now.

Here is one rotation example. With RotationSpeed 90 and _passedTime 4.1, the angle is 369, which wraps to 9, and _passedTime becomes 0.1. Under the new code, WrapRotationAngle returns 9 and leaves _passedTime at 0.1. With RotationDirection RotateY and AbsoluteRotation off, the y Euler angle becomes 9 and x and z keep their values, as today. With AbsoluteRotation on, the result is the vector (0, 9, 0) in both versions. With speed -90 and time 0.1, the angle -9 becomes 351 and the time becomes -3.9 in both.

Here is a scaling example. Take localScale (1, 1, 1), ScaleTo (2, 0.5, 1), ScaleSpeed 1 and a frame of 0.02 seconds. Today x steps to 1.02, y steps to 0.98, and z, neither below nor above its target, is set to 1. Under the new code, StepScaleAxis(1, 2) returns 1.02, StepScaleAxis(1, 0.5) returns 0.98, and StepScaleAxis(1, 1) returns 1, so the assigned vector is the same. Near the end, a current x of 1.99 with the same step gives 2.01 before clamping, and the helper clamps it to 2, exactly as the copied block does now.

Odd values behave the same as well. If a component were NaN, both comparisons would be false and today's code would set it to the target. The helper starts its result at the target and takes the same path. A zero ScaleTo still leaves _doScale false at Start, so ManageScale does nothing, and MoveToDirection and Start are untouched. Objects set up elsewhere with only MoveRelativeTo and MoveSpeed, such as the floating numbers, keep exactly their current motion.

No other file needs to change. The class's fields, their defaults and its public method list stay as they are, so serialized scenes and prefabs keep their data. Callers that set MoveRelativeTo.x on the component or configure it through a builder compile and behave as before.

A test should pin down the wrap for both signs of speed, including the rewound _passedTime, and check that the wrap happens once per Update whichever mode runs. It should check that RotateInDirection keeps the untouched axes and that MakeAbsoluteRotation zeroes them. It should cover a RotationDirection outside the three rotate styles, which must leave the transform alone. On the scaling side, it should pin the per-axis step in both directions, the clamp on overshoot, the end of scaling once the target is reached, and that a subclass overriding GetNewScaleValue still drives all three axes.

The result is about the same behaviour in far fewer lines. The wrapping and clamping rules each have a single home, so a later change to either is made once.

@@ -18,7 +18,9 @@
 	private Vector3 _moveTo;
 	private float _passedTime;
 	private bool _doScale;
-	public virtual void RotateInDirection()
+	// Shared by both rotation modes. Returns the angle for this frame and rewinds _passedTime
+	// when the angle wraps.
+	private float WrapRotationAngle()
 	{
 		// The angle wraps into 0..360 and _passedTime is rewound to match, so the timer stays
 		// small. For example, with speed 90 and time 4.1, the angle is 369, which becomes 9, and
@@ -36,48 +38,34 @@
 			angle += (float)360;
 			_passedTime = angle / RotationSpeed;
 		}
+		return angle;
+	}
+	public virtual void RotateInDirection()
+	{
+		float angle = WrapRotationAngle();
 		if (RotationDirection == AnimationStyle.RotateX)
 		{
 			// Only the chosen axis is overwritten. The other two keep their current values.
-			float angleToSet = angle;
 			Vector3 eulerAngles = base.transform.localEulerAngles;
-			float assignedAngle;
-			eulerAngles.x = (assignedAngle = angleToSet);
-			Vector3 assignedEulerAngles;
-			base.transform.localEulerAngles = (assignedEulerAngles = eulerAngles);
+			eulerAngles.x = angle;
+			base.transform.localEulerAngles = eulerAngles;
 		}
 		if (RotationDirection == AnimationStyle.RotateY)
 		{
-			float angleToSet = angle;
 			Vector3 eulerAngles = base.transform.localEulerAngles;
-			float assignedAngle;
-			eulerAngles.y = (assignedAngle = angleToSet);
-			Vector3 assignedEulerAngles;
-			base.transform.localEulerAngles = (assignedEulerAngles = eulerAngles);
+			eulerAngles.y = angle;
+			base.transform.localEulerAngles = eulerAngles;
 		}
 		if (RotationDirection == AnimationStyle.RotateZ)
 		{
-			float angleToSet = angle;
 			Vector3 eulerAngles = base.transform.localEulerAngles;
-			float assignedAngle;
-			eulerAngles.z = (assignedAngle = angleToSet);
-			Vector3 assignedEulerAngles;
-			base.transform.localEulerAngles = (assignedEulerAngles = eulerAngles);
+			eulerAngles.z = angle;
+			base.transform.localEulerAngles = eulerAngles;
 		}
 	}
 	public virtual void MakeAbsoluteRotation()
 	{
-		float angle = _passedTime*RotationSpeed;
-		if (angle > (float)360 && RotationSpeed > 0)
-		{
-			angle -= (float)360;
-			_passedTime = angle / RotationSpeed;
-		}
-		if (angle < 0 && RotationSpeed < 0)
-		{
-			angle += (float)360;
-			_passedTime = angle / RotationSpeed;
-		}
+		float angle = WrapRotationAngle();
 		if (RotationDirection == AnimationStyle.RotateX)
 		{
 			// Unlike RotateInDirection, this forces the other two axes to zero.
@@ -106,57 +94,10 @@
 		{
 			// Each axis moves by ScaleSpeed per second toward its target and is clamped so it
 			// cannot overshoot. An axis already on target is set straight to it.
-			float scaleX = ScaleTo.x;
-			if (base.transform.localScale.x < ScaleTo.x)
-			{
-				scaleX = GetNewScaleValue(base.transform.localScale.x, 1);
-				if (scaleX > ScaleTo.x)
-				{
-					scaleX = ScaleTo.x;
-				}
-			}
-			else if (base.transform.localScale.x > ScaleTo.x)
-			{
-				scaleX = GetNewScaleValue(base.transform.localScale.x, -1);
-				if (scaleX < ScaleTo.x)
-				{
-					scaleX = ScaleTo.x;
-				}
-			}
-			float scaleY = ScaleTo.y;
-			if (base.transform.localScale.y < ScaleTo.y)
-			{
-				scaleY = GetNewScaleValue(base.transform.localScale.y, 1);
-				if (scaleY > ScaleTo.y)
-				{
-					scaleY = ScaleTo.y;
-				}
-			}
-			else if (base.transform.localScale.y > ScaleTo.y)
-			{
-				scaleY = GetNewScaleValue(base.transform.localScale.y, -1);
-				if (scaleY < ScaleTo.y)
-				{
-					scaleY = ScaleTo.y;
-				}
-			}
-			float scaleZ = ScaleTo.z;
-			if (base.transform.localScale.z < ScaleTo.z)
-			{
-				scaleZ = GetNewScaleValue(base.transform.localScale.z, 1);
-				if (scaleZ > ScaleTo.z)
-				{
-					scaleZ = ScaleTo.z;
-				}
-			}
-			else if (base.transform.localScale.z > ScaleTo.z)
-			{
-				scaleZ = GetNewScaleValue(base.transform.localScale.z, -1);
-				if (scaleZ < ScaleTo.z)
-				{
-					scaleZ = ScaleTo.z;
-				}
-			}
+			Vector3 currentScale = base.transform.localScale;
+			float scaleX = StepScaleAxis(currentScale.x, ScaleTo.x);
+			float scaleY = StepScaleAxis(currentScale.y, ScaleTo.y);
+			float scaleZ = StepScaleAxis(currentScale.z, ScaleTo.z);
 			base.transform.localScale = new Vector3(scaleX, scaleY, scaleZ);
 			// The clamps make exact equality reachable, which ends scaling for good.
 			if (base.transform.localScale == ScaleTo)
@@ -164,6 +105,30 @@
 				_doScale = false;
 			}
 		}
+	}
+	// Steps one scale axis toward its target through GetNewScaleValue and clamps the result so it
+	// never passes the target. A value that is neither below nor above the target becomes the
+	// target.
+	private float StepScaleAxis(float current, float target)
+	{
+		float result = target;
+		if (current < target)
+		{
+			result = GetNewScaleValue(current, 1);
+			if (result > target)
+			{
+				result = target;
+			}
+		}
+		else if (current > target)
+		{
+			result = GetNewScaleValue(current, -1);
+			if (result < target)
+			{
+				result = target;
+			}
+		}
+		return result;
 	}
 	public virtual float GetNewScaleValue(float startValue, int multiplier)
 	{
